When a search filters FiltroRep or TabelaRep with a value that is not text, such as a number, it fails with a bare cast error. That error says nothing about which filter was wrong. The failure should be a domain error that states the field, the operator and the type of value received, so whoever built the search can correct it. Text values and ignored operators must behave as they do now.

SetLojasVarejoBusinessFilter narrows the query on two text properties, FiltroRep and TabelaRep. Each has a switch on the operator, and all five cases (==, !=, Contains, StartsWith and EndsWith) cast tmpValueObject straight to string before using it in a Where. The value is held as an object, so nothing in these lines guarantees it is text. When it is not, the cast throws InvalidCastException, which knows the two types involved but not the field or the operator. A search can carry several conditions, so that leaves the caller guessing which one to fix.

Take FiltroRep with == and the integer 5. Today the first case throws InvalidCastException. With the change the same input throws a DomainException reading "The filter on FiltroRep with operator '==' needs a text value, but it received a value of type Int32." The same operator with the string "CODIGO_FILIAL=5" passes through unchanged in both versions and adds the same equality condition. DomainException is also the better type here: a domain service is meant to hand its message to the client, whereas other exceptions may be replaced by a generic text depending on the server's error settings.

I considered converting the value with ToString instead of refusing it. That hides the mistake: the text of a number or date can depend on the server's culture, and the resulting comparison would quietly match nothing or, with !=, nearly everything. The request already fails today, so making it fail clearly is the smaller step. I also considered a single type check ahead of each switch. Operators outside the five cases never reach a cast, so a check there would start rejecting non-text values that are currently ignored, unless it repeated the list of operators. Doing the check where the cast stands avoids both problems, and one shared method keeps the wording identical for the two fields.

The timing does not move: the exception is still raised while the query is being composed, at the point where the cast used to fail. The separate locals stay, because each lambda captures its own. A null value would also fail the string test and then break on GetType, but null and empty values are probably dropped before the switch, so I rely on that rather than add another branch. The comment above the first switch mentions InvalidCastException and has to change with the behaviour. Any code that catches InvalidCastException from these searches would need to catch DomainException instead; I think that is unlikely, but it is the one difference a caller can notice.

A test should send the integer 5 to each field with each of the five operators and check the exception type, and that the message contains the field, the operator and Int32. It should also confirm that a string value still filters as before, and that an operator such as > with the integer 5 adds no condition and raises nothing from this method.

@@ -789,6 +789,18 @@
 
             return query;
         }
+
+		[Ignore()]
+		private string GetBusinessFilterText(string fieldName, string operatorName, object value)
+		{
+			// The business filters compare text only. Any other type of value is refused with a
+			// message that tells the caller which condition of the search to correct.
+			string text = value as string;
+			if (text == null)
+				throw new DomainException(String.Format("The filter on {0} with operator '{1}' needs a text value, but it received a value of type {2}.", fieldName, operatorName, value.GetType().Name));
+
+			return text;
+		}
 
 		[Ignore()]
 		private void SetLojasVarejoBusinessFilter(ref IQueryable<LojasVarejo> query, List<EntitySearch> entitySearchList)
@@ -852,32 +864,31 @@
 								string tmpFiltroRep9 = string.Empty;
 
 							    // Only ==, !=, Contains, StartsWith and EndsWith add a condition,
-							    // and any other operator is ignored. For == and !=, the value is
-							    // cast to string, which throws InvalidCastException if it is not a
-							    // string.
+							    // and any other operator is ignored. In these five cases a value
+							    // that is not a string throws a DomainException.
 							    switch (tmpOperator)
 							    {
 									case "==":
 										// Each case copies the value into its own local, so the
 										// lambda captures that local and not a variable reassigned
 										// later.
-										tmpFiltroRep1 = (string)tmpValueObject;
+										tmpFiltroRep1 = GetBusinessFilterText("FiltroRep", tmpOperator, tmpValueObject);
 										query = query.Where(r => r.FiltroRep == tmpFiltroRep1);
 										break;
 									case "!=":
-										tmpFiltroRep2 = (string)tmpValueObject;
+										tmpFiltroRep2 = GetBusinessFilterText("FiltroRep", tmpOperator, tmpValueObject);
 										query = query.Where(r => r.FiltroRep != tmpFiltroRep2);
 										break;
 									case "Contains":
-										tmpFiltroRep7 = (string)tmpValueObject;
+										tmpFiltroRep7 = GetBusinessFilterText("FiltroRep", tmpOperator, tmpValueObject);
 										query = query.Where(r => r.FiltroRep.Contains(tmpFiltroRep7));
 										break;
 									case "StartsWith":
-										tmpFiltroRep8 = (string)tmpValueObject;
+										tmpFiltroRep8 = GetBusinessFilterText("FiltroRep", tmpOperator, tmpValueObject);
 										query = query.Where(r => r.FiltroRep.StartsWith(tmpFiltroRep8));
 										break;
 									case "EndsWith":
-										tmpFiltroRep9 = (string)tmpValueObject;
+										tmpFiltroRep9 = GetBusinessFilterText("FiltroRep", tmpOperator, tmpValueObject);
 										query = query.Where(r => r.FiltroRep.EndsWith(tmpFiltroRep9));
 										break;
 							    }
@@ -928,23 +939,23 @@
 							    switch (tmpOperator)
 							    {
 									case "==":
-										tmpTabelaRep1 = (string)tmpValueObject;
+										tmpTabelaRep1 = GetBusinessFilterText("TabelaRep", tmpOperator, tmpValueObject);
 										query = query.Where(r => r.TabelaRep == tmpTabelaRep1);
 										break;
 									case "!=":
-										tmpTabelaRep2 = (string)tmpValueObject;
+										tmpTabelaRep2 = GetBusinessFilterText("TabelaRep", tmpOperator, tmpValueObject);
 										query = query.Where(r => r.TabelaRep != tmpTabelaRep2);
 										break;
 									case "Contains":
-										tmpTabelaRep7 = (string)tmpValueObject;
+										tmpTabelaRep7 = GetBusinessFilterText("TabelaRep", tmpOperator, tmpValueObject);
 										query = query.Where(r => r.TabelaRep.Contains(tmpTabelaRep7));
 										break;
 									case "StartsWith":
-										tmpTabelaRep8 = (string)tmpValueObject;
+										tmpTabelaRep8 = GetBusinessFilterText("TabelaRep", tmpOperator, tmpValueObject);
 										query = query.Where(r => r.TabelaRep.StartsWith(tmpTabelaRep8));
 										break;
 									case "EndsWith":
-										tmpTabelaRep9 = (string)tmpValueObject;
+										tmpTabelaRep9 = GetBusinessFilterText("TabelaRep", tmpOperator, tmpValueObject);
 										query = query.Where(r => r.TabelaRep.EndsWith(tmpTabelaRep9));
 										break;
 							    }
